The goblet reader fails completely when a goblet's elevation or diameter table was never filled in. The solve throws, the component turns red and none of the ten outputs are set, not even the plane, ranges or thickness. The reader should still output every setting it can, with an empty list for a missing table and a clear warning.

SolveInstance reads the goblet's elevation and diameter tables as arrays, `TEle` and `TDia`, and copies each one into a fresh list with `AddRange` so `SetDataList` can emit one item per element. `AddRange` throws `ArgumentNullException` when it gets a null array. A goblet whose tables were never assigned therefore aborts the solve before any `SetData` call runs. Grasshopper catches the exception and marks the component with an error. As a result the base plane, both intervals and the five scalar settings are lost as well, although they are perfectly readable. The same happens one step earlier if `GetData` reports success but hands back a null reference, which can probably happen with an empty object wrapper. Then the first property access, `BasePlane`, throws instead.

The tables should be treated as optional data. When an array is missing, its list stays empty and the component raises a warning. The other outputs keep being written in the same order as now. I could skip the outputs entirely with an early return, but that would throw away valid settings for no reason. A reader component is most useful when it reports what is there. A null goblet is different, because there is nothing to read at all, so that case gets a warning and a return.

Example: take a goblet with `TEle` = {0, 0.5, 1} and `TDia` unset. Today `TD.AddRange(TDi)` throws, and all ten outputs are empty with an error balloon. Afterwards tE carries 0, 0.5 and 1, tD is empty, the warning says the diameter table is missing, and BP, RE, RD, CLOut, CLIn, WT, WTFa and T carry their values. A goblet with both tables filled produces exactly the same output as today, with no message. The existing comment about copying arrays into lists also has to say that a missing table now yields an empty list. A test should pin down both tables null, one null, and both present, and check that the scalar outputs appear in every case.

@@ -57,19 +57,27 @@
 
             //Input
             if (!DA.GetData(0, ref DM_G)) return;
+            if (DM_G == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input holds no DM_Goblet");
+                return;
+            }
 
             //输出数据
             Plane BP = DM_G.BasePlane;
             Interval RE = DM_G.ElevationRange;
             Interval RD = DM_G.DiameterRange;
             // The elevation and diameter values are stored as arrays. They are copied into lists
-            // so SetDataList can emit one output item per array element.
+            // so SetDataList can emit one output item per array element. A table that was never
+            // filled gives an empty list and a warning, so the other outputs are still written.
             double[] TEl = DM_G.TEle;
             List<double> TE= new List<double>();
-            TE.AddRange(TEl);
+            if (TEl != null) TE.AddRange(TEl);
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The DM_Goblet has no elevation table");
             double[] TDi = DM_G.TDia;
             List<double> TD = new List<double>();
-            TD.AddRange(TDi);
+            if (TDi != null) TD.AddRange(TDi);
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The DM_Goblet has no diameter table");
             double COut = DM_G.OuterBtmZAdj;
             double CIn = DM_G.InnerSectionZAdj;
             double Thk = DM_G.Thickness;
